The LeRight ability can leave both characters' PositiveDirection stuck at 1. Clicking the LeRight button again while its timed effect is still running starts a second run, and that run saves the already forced values of 1 as the ones to restore. When it ends, it writes 1 back over the real directions. The same stuck state follows if the button's object is disabled mid-effect, because the timer never finishes. While the effect runs, extra clicks should do nothing: no charge spent, no click event raised. An interrupted effect should still give back the saved directions.

In LeRight mode the click handler checks for a charge, raises OnMcLeftAbilityClick and starts the LeRightAbility coroutine. That coroutine takes a charge and starts a fade on the aim renderer. It reads both characters' PositiveDirection into the locals Mc and Le, forces both to 1, and waits AbilityTime seconds. Then it writes Mc and Le back, evens out the charge count through Charges++ and IsUsed, resets the material's _Length to 1, punches the icon and raises OnLeRightAbilityUse. The saved values live only inside that one coroutine, and nothing stops a second coroutine from starting while the first is still waiting.

That is where it breaks. Nothing in OnClick looks at whether an effect is already running; the only check is Charges < 1. Take Detective and Girl both at -1, AbilityTime 5 and Charges 2. A click at time 0 saves -1 and -1, forces both to 1 and leaves Charges at 1. A second click at time 2 passes the charge check, and its coroutine saves 1 and 1, because those are the current values, then forces 1 again. At time 5 the first run restores -1 and -1, but at time 7 the second run restores 1 and 1. Both characters stay at 1 for good, two charges are gone, the fade runs twice over one material and OnLeRightAbilityUse fires twice. Whichever run saves last wins, and it always saves the forced value.

There is a second path to the same result. Unity stops every coroutine on a component when its GameObject is disabled. If the HUD hides the button during the effect, the lines after the WaitForSeconds never run, so the directions stay at 1. The aim material also stays part way through its clip.

I make a running LeRight effect a fact the component knows. Its state gains a flag and two fields that hold the saved directions. With these, OnClick can refuse a second start, and code outside the coroutine can give the directions back. The coroutine saves into the fields, sets the flag and forces 1 as before. After the wait it calls a small restore helper. The helper does nothing when the flag is clear. Otherwise it clears the flag and writes the saved values back. I leave the rest of the tail alone: Charges++, IsUsed, the _Length reset, the punch and the OnLeRightAbilityUse call stay in their order.

The code suggests another option: let a second click extend the effect, spending a charge and pushing the end time back without saving the directions again. That needs a hand-rolled timer in place of WaitForSeconds and a restarted fade. It also makes it unclear how many charges a long press sequence should cost. Ignoring the click while the effect runs is the smaller behaviour, and it matches what a player sees: the aim is already fading and the characters already move the forced way. A blocked click leaves Charges untouched.

The guard goes in OnClick, after the charge check and before the event is raised. So an ignored click raises neither OnMcLeftAbilityClick nor anything else; base.OnClick has still animated the button, as it does today for a click with no charges. Tutorial listeners will notice this, so the comment above the event is updated to say it fires only for clicks that are not ignored. McLeft mode never sets the flag, so its path is untouched.

For the interruption I add an OnDisable that acts only when the flag is set. It calls the same restore helper and resets the aim material's _Length to 1, which the killed fade would otherwise leave wherever it stopped. I deliberately do not call IsUsed there. IsUsed toggles SpellAim and SpellIcon, and Unity complains about hierarchy changes on children while their parent is being deactivated. The charge was already taken at the start of the effect, so the count is right without it. OnLeRightAbilityUse is not raised either, because the ability was cut off rather than used to the end. ButtonScaleAnimation probably does not declare an OnDisable of its own; that still has to be checked, since a base handler would be hidden by this one.

The restore helper guards against a missing GameManager.Instance. OnDisable also runs while a scene is torn down, and the manager may already be gone by then. In that case only the flag is cleared. Because the helper returns at once when the flag is clear, a natural end followed by a later disable restores only once. It can never write stale saved values over directions that changed afterwards.

The flag is set inside the coroutine, but StartCoroutine runs the body synchronously up to the first yield. The flag is therefore set before OnClick returns, and even a second click in the same frame sees it. It is set only after both directions have been read into the fields, so the saved pair always comes from before the forcing.

With the same example under the new code, the click at time 0 saves -1 and -1 and sets the flag. The click at time 2 finds the flag set and returns with Charges still 1. At time 5 the helper writes -1 and -1 back and clears the flag. Charges goes to 2 and IsUsed brings it to 1, and one OnLeRightAbilityUse fires. If the object is instead disabled at time 3, both characters go back to -1 at once, the material's _Length is 1, Charges stays 1, and the next click after re-enabling starts a fresh effect.

A test should press the LeRight button twice within AbilityTime. It should then assert that both PositiveDirection values return to their starting values, that only one charge is spent, and that OnLeRightAbilityUse and OnMcLeftAbilityClick each fire once. A second test should disable the object mid-effect and check that the directions are restored, and that a later click starts the ability again.

@@ -19,6 +19,12 @@
         public GameObject SpellIcon;
         public GameObject SpellAim;
     #endregion
+    #region state
+    // Set while the LeRight effect runs; the saved directions are given back when it ends.
+    private bool isLeRightActive = false;
+    private int savedMcDirection;
+    private int savedLeDirection;
+    #endregion
 
     public static System.Action OnLeRightAbilityUse;
     public static System.Action OnMcLeftAbilityClick;
@@ -26,8 +32,11 @@
     {
         base.OnClick();
         if (Charges < 1) { return; }
-        // Raised in both modes whenever a charge exists, after base.OnClick has already animated
-        // the button.
+        // While the LeRight effect runs, a second start would save the forced directions as the
+        // ones to restore and leave both characters stuck at 1, so the click is ignored.
+        if (isLeRightSpell && isLeRightActive) { return; }
+        // Raised in both modes whenever a charge exists and the click is not ignored, after
+        // base.OnClick has already animated the button.
         var handler = OnMcLeftAbilityClick;
         if (handler != null)
         {
@@ -60,6 +69,17 @@
         SpellIcon.SetActive(true);
     }
 
+    void OnDisable()
+    {
+        // Disabling the object stops the LeRight coroutine before its timer ends, so the saved
+        // directions and the aim material are put back here instead. The charge was already
+        // taken when the effect started.
+        if (!isLeRightActive) { return; }
+        RestoreLeRightDirections();
+        SpriteRenderer renderer = SpellAim.GetComponent<SpriteRenderer>();
+        renderer.material.SetFloat("_Length", 1);
+    }
+
     #region abilities
         private void McLeftAbility()
         {
@@ -75,14 +95,15 @@
             SpriteRenderer renderer = SpellAim.GetComponent<SpriteRenderer>();
             StartCoroutine(Fade.ClipThisRenderer(renderer, AbilityTime));
             SpellIcon.SetActive(true);
-            // Saves both directions so they can be restored when the ability expires.
-            int Mc = GameManager.Instance.Detective.PositiveDirection;
-            int Le = GameManager.Instance.Girl.PositiveDirection;
+            // Saves both directions so they can be restored when the ability expires or the
+            // object is disabled before that.
+            savedMcDirection = GameManager.Instance.Detective.PositiveDirection;
+            savedLeDirection = GameManager.Instance.Girl.PositiveDirection;
+            isLeRightActive = true;
             GameManager.Instance.Detective.PositiveDirection = 1;
             GameManager.Instance.Girl.PositiveDirection = 1;
             yield return new WaitForSeconds(AbilityTime);
-            GameManager.Instance.Detective.PositiveDirection = Mc;
-            GameManager.Instance.Girl.PositiveDirection = Le;
+            RestoreLeRightDirections();
             // The charge was taken at the start; IsUsed takes one more, so it is given back here.
             Charges++;
             IsUsed();
@@ -93,6 +114,20 @@
             {
                 OnLeRightAbilityUse();
             }
+        }
+
+        /// <summary>
+        /// Gives both characters back the directions saved when the LeRight effect started and
+        /// clears the running flag. Does nothing when no effect is running, so the values are
+        /// never written back twice.
+        /// </summary>
+        private void RestoreLeRightDirections()
+        {
+            if (!isLeRightActive) { return; }
+            isLeRightActive = false;
+            if (GameManager.Instance == null) { return; }
+            GameManager.Instance.Detective.PositiveDirection = savedMcDirection;
+            GameManager.Instance.Girl.PositiveDirection = savedLeDirection;
         }
     #endregion
         /// <summary>
